Phone receiving (手机收货) and phone ordering (手机要货) only understand item ids. A scanned barcode is written to the sheet as if it were an id, with no unit or price. Both should accept an id or a barcode, and a barcode found on the delivery should take that delivery line's unit and prices. Repeated entries that come to the same item, unit and prices should add up on one line. If a code matches no item, or a barcode matches several, nothing should be saved and every such code should be named. Receiving must also be able to return the new sheet's id or the reason it failed; existing calls keep their plain true or false.

MobileSheetLines turns the phone's "ItemId,Qty" strings into sheet lines, and it takes the first part on trust. Whatever stands before the comma becomes the ItemId of the line and the @ItemId of the read that fetches unit and price. If that read finds nothing, the foreach falls back to an empty column array, and the line keeps only the code, the quantity and a UnitFactor of 1. No check asks whether the code is an item at all.

That is harmless while people type ids, but a phone is a scanner. Take a delivery with item 1001 on a line with barcode 6900001, factor 1 and price 5. The entry "6900001,2" gives a line today with ItemId 6900001, ActualQty 2, no unit and no ActualPrice, so SubAmt presumably comes to 0. The header amount is the sum of those SubAmt values, so it is wrong as well. With the code resolved first, the same entry gives ItemId 1001, ActualQty 2 and SubAmt 10.

I put the resolution inside MobileSheetLines, because receiving and ordering both build their lines there. Teaching each caller to translate its list beforehand would mean parsing the strings twice. The two callers do differ in where a code should be looked up, so each passes its lookups along with its read, and the shared helper tries them in order until one finds something.

The order matters. An id always wins over a barcode, so a code that is one item's id and another item's barcode keeps meaning the id, as it does now. For receiving, the delivery's own lines come before the Item table at each stage. An item that stands on the delivery but has since gone from Item can therefore still be received, and a barcode printed on the delivery is preferred to the same barcode elsewhere.

A delivery may carry one item twice under two barcodes, for instance a single piece and a carton. The present read takes the first line by Sequence for the item, so merely translating barcode to id would receive a carton as a piece. I therefore let the read prefer the delivery line whose Barcode is the scanned code. If the second line has barcode 6900002, factor 12 and price 60, then "6900002,1" gives ActualQty 12 and SubAmt 60, where plain translation would give 1 and 5.

That preference is switched off when the code equals the resolved ItemId. Some items may well use their id as their barcode, and an entry made by id should keep taking the first line by Sequence exactly as it does today. The comparison of @Code with @ItemId in the ordering does this without a second query.

Both parameters are available to that read: the helper adds Code, and the loop then adds ItemId. The loop already depends on parameters staying in place between reads, since VoucherId is added once before it starts. The ordering query simply does not use Code, and an unused parameter should do no harm in a text query.

Scanning also makes repeats normal, because someone scans the same goods several times or types an id once and scans the next time. Two entries for one item make two lines now. I join them when item, barcode, unit, factor and both prices agree, and then work out ActualQty and SubAmt from the joined quantity. So "1001,2" followed by "6900001,3" becomes one line of 5 with SubAmt 25, where today it is two lines and the second is priced at nothing. The piece and the carton stay apart because their barcode and factor differ.

Joining changes the sheet for callers that repeat an id today, but the quantities and the amount add up to the same figures. The first occurrence keeps its position, so the order of the lines still follows the order of the list. Returning the stored id from the lookup, and not the text as typed, also means that two spellings the database treats as equal end up on the same line.

For a code that matches nothing, I prefer refusing to saving. A line under an unknown ItemId is not something an approval should post, and the ordering side already documents key as the place for the reason. I do not stop at the first bad code: the loop collects them all and throws once at the end, so a person with a long list corrects it in one go. All of this happens before the sheet is handed on for saving, so a refusal leaves no header or lines behind.

A barcode shared by several items is refused too, with a text that asks for the item id. Picking the lowest id would look convenient and would quietly order or receive the wrong goods. An item that exists but is not on the delivery is a different case: it still gets a line without unit and prices, as now, because I have no ground to decide here whether unexpected goods may be received.

Receiving has a further gap. It returns a bare bool, and its catch discards the exception, so a refused barcode would look the same as a missing delivery. I add an overload with an out key that follows the convention of SaveEnquiryRequest: the new sheet's id, or the reason. The existing three-argument method calls it and drops the key, so present callers compile unchanged and still get true or false without an exception.

Inside the overload every path has to set key. A missing delivery gets its own text, an exception passes on its message, and a null from SaveAndApproveSheet, which its old comparison already counted as failure, gets a short text as well. That last case is unlikely, since this header brings no sheet id of its own, but returning false with an empty reason would defeat the purpose.

Tests should pin down an entry by id and one by barcode giving the same line, the carton barcode taking factor 12, and mixed repeats joining to 5 while different units stay separate. They should also check that two unknown codes both appear in key with nothing inserted, that a shared barcode is refused, and that the three-argument receiving returns false for a missing delivery. Blank entries are still skipped, and an entry without a quantity still counts as 0. It remains to be checked whether the phone client shows the reason as it comes, since the texts are written for a person to read.

@@ -256,11 +256,23 @@
 
         /// <summary>
         /// 手机收货: the delivery VoucherId received at its branch as an approved delivery receiving
-        /// (DI, Dm_Pr_Approve_DeliveryReceiving); itemList holds "ItemId,Qty" each, a line takes the
-        /// delivery line's barcode, unit and prices. False when the delivery is not there or a step
-        /// fails (rolled back).
+        /// (DI, Dm_Pr_Approve_DeliveryReceiving), for a caller that needs no reason: false when it was
+        /// not saved. itemList is as in the overload that gives the key.
         /// </summary>
         public static bool SaveDeliveryReceiving(List<string> itemList, string operId, string VoucherId)
+        {
+            string key;
+            return SaveDeliveryReceiving(itemList, operId, VoucherId, out key);
+        }
+
+        /// <summary>
+        /// 手机收货 that also tells the outcome: key is the new sheet's id, or why it was not saved
+        /// (false: the delivery is not there, a code names no single item, or a step failed and was
+        /// rolled back). itemList holds "Code,Qty" each, Code the item's id or barcode; a line takes
+        /// the delivery line's barcode, unit and prices, a scanned barcode those of the delivery line
+        /// that carries it.
+        /// </summary>
+        public static bool SaveDeliveryReceiving(List<string> itemList, string operId, string VoucherId, out string key)
         {
             try
             {
@@ -270,27 +282,33 @@
                 if (delivery == null)
                 {
                     Db.ClearParameters();
+                    key = "配送单[" + VoucherId + "]不存在。";
                     return false;
                 }
                 List<Dictionary<string, object>> lines = MobileSheetLines(itemList,
-                    "select top 1 Barcode,UnitId,UnitFactor,ActualPrice,RetailPrice from DeliveryEntry where SheetId=@VoucherId and ItemId=@ItemId order by Sequence");
+                    "select top 1 Barcode,UnitId,UnitFactor,ActualPrice,RetailPrice from DeliveryEntry where SheetId=@VoucherId and ItemId=@ItemId"
+                    + " order by case when @Code<>@ItemId and Barcode=@Code then 0 else 1 end,Sequence",
+                    MobileDeliveryItemById, MobileItemById, MobileDeliveryItemByBarcode, MobileItemByBarcode);
                 string branchId = BaseUtil.VarToStr(delivery["BranchId"]);
                 Dictionary<string, object> head = SheetRow("BranchId", branchId, "DCBranchId", delivery["DCBranchId"], "VoucherId", VoucherId,
                     "Amount", lines.Sum(l => (double)l["SubAmt"]), "OperId", operId, "OperDate", DateTime.Now, "OperBranchId", branchId);
-                return SaveAndApproveSheet("DeliveryReceiving", "DI", head, DeliveryReceivingHead, lines,
-                    "ItemId,Barcode,UnitId,ReceiveQty=ItemQty,UnitFactor,ActualQty,ActualPrice,SubAmt,RetailPrice", "Dm_Pr_Approve_DeliveryReceiving") != null;
-            }
-            catch (Exception)
-            {
+                string id = SaveAndApproveSheet("DeliveryReceiving", "DI", head, DeliveryReceivingHead, lines,
+                    "ItemId,Barcode,UnitId,ReceiveQty=ItemQty,UnitFactor,ActualQty,ActualPrice,SubAmt,RetailPrice", "Dm_Pr_Approve_DeliveryReceiving");
+                key = id ?? "单据已经审核,不能再次保存。";
+                return id != null;
+            }
+            catch (Exception ex)
+            {
+                key = ex.Message;
                 return false;
             }
         }
 
         /// <summary>
         /// 手机要货: an enquiry request (YH) of the operator's branch to its delivery centre
-        /// (Branch.DeliveryBranchId), saved for approval in the back office; itemList holds "ItemId,Qty"
-        /// each, a line takes the item's unit and delivery price. key is the new sheet's id, or why it
-        /// was not saved (false).
+        /// (Branch.DeliveryBranchId), saved for approval in the back office; itemList holds "Code,Qty"
+        /// each, Code the item's id or barcode; a line takes the item's unit and delivery price. key is
+        /// the new sheet's id, or why it was not saved (false), as when a code names no single item.
         /// </summary>
         public static bool SaveEnquiryRequest(List<string> itemList, string operId, out string key)
         {
@@ -301,7 +319,8 @@
                 DataRow branch = Db.GetRow("select o.BranchId,b.DeliveryBranchId from Operator o left join Branch b on b.Id=o.BranchId where o.Id=@OperId");
                 Db.ClearParameters();
                 List<Dictionary<string, object>> lines = MobileSheetLines(itemList,
-                    "select UnitId,1 as UnitFactor,DeliveryPrice as ActualPrice,RetailPrice from Item where Id=@ItemId");
+                    "select UnitId,1 as UnitFactor,DeliveryPrice as ActualPrice,RetailPrice from Item where Id=@ItemId",
+                    MobileItemById, MobileItemByBarcode);
                 Dictionary<string, object> head = SheetRow("BranchId", branch?["BranchId"], "DCBranchId", branch?["DeliveryBranchId"],
                     "Amount", lines.Sum(l => (double)l["SubAmt"]), "OperId", operId, "OperDate", DateTime.Now, "OperBranchId", branch?["BranchId"]);
                 key = SaveSheet("EnquiryRequest", "YH", head, "Id,Type,BranchId,DCBranchId,Amount,OperId,OperDate,OperBranchId,IsPosCreate", lines, EnquiryLine, null);
@@ -347,6 +366,15 @@
         private const string TransferHead = "Id,Type,IOFlag,BranchId,DestBranchId,VoucherId,Amount,OperId,OperDate,OperBranchId,Memo,StageId,IsPosCreate";
         private const string TransferLine = "ItemId,Barcode,ItemName,UnitId,{0}=ItemQty,UnitFactor,ActualQty,PieceQty,ActualPrice,SubAmt,IndustryAmt,Memo,RetailPrice";
         private const string EnquiryLine = "ItemId,UnitId,EnquiryQty=ItemQty,UnitFactor,ActualQty,PieceQty,ActualPrice,SubAmt,Memo,RetailPrice";
+
+        // The lookups of a mobile's @Code (MobileItemId): each gives the ids of the items it names.
+        private const string MobileItemById = "select Id from Item where Id=@Code";
+        private const string MobileItemByBarcode = "select Id from Item where Barcode=@Code";
+        private const string MobileDeliveryItemById = "select distinct ItemId from DeliveryEntry where SheetId=@VoucherId and ItemId=@Code";
+        private const string MobileDeliveryItemByBarcode = "select distinct ItemId from DeliveryEntry where SheetId=@VoucherId and Barcode=@Code";
+
+        /// <summary>The fields in which two entries of a mobile must agree to share a line.</summary>
+        private static readonly string[] MobileLineFields = { "ItemId", "Barcode", "UnitId", "UnitFactor", "ActualPrice", "RetailPrice" };
 
         /// <summary>
         /// The SaveAndApprove of every sheet: saved (SaveSheet) with what more adds in its transaction,
@@ -497,13 +525,17 @@
         }
 
         /// <summary>
-        /// The mobile's items ("ItemId,Qty" each) as sheet lines: ItemQty the quantity, the rest from
-        /// the row sql reads for @ItemId (UnitFactor 1 and no price when none), with ActualQty and SubAmt
-        /// worked out from them. Parameters added before go with each read.
-        /// </summary>
-        private static List<Dictionary<string, object>> MobileSheetLines(List<string> itemList, string sql)
+        /// The mobile's items ("Code,Qty" each) as sheet lines: ItemId the item the lookups find for
+        /// the code (MobileItemId), ItemQty the quantity, the rest from the row sql reads for @ItemId
+        /// and @Code (UnitFactor 1 and no price when none), with ActualQty and SubAmt worked out from
+        /// them. Entries that agree in MobileLineFields add up on the first one's line. Codes that name
+        /// no single item are thrown together, once all are read. Parameters added before go with each
+        /// read.
+        /// </summary>
+        private static List<Dictionary<string, object>> MobileSheetLines(List<string> itemList, string sql, params string[] lookups)
         {
             List<Dictionary<string, object>> lines = new List<Dictionary<string, object>>();
+            List<string> refused = new List<string>();
             foreach (string item in itemList)
             {
                 string[] parts = item.Split(',');
@@ -512,19 +544,70 @@
                     continue;
                 }
                 double qty = parts.Length > 1 ? BaseUtil.VarToFloat(parts[1]) : 0;
-                Dictionary<string, object> line = SheetRow("ItemId", parts[0].Trim(), "ItemQty", qty, "UnitFactor", 1.0);
-                Db.AddStrP("ItemId", parts[0].Trim());
+                string why;
+                string itemId = MobileItemId(parts[0].Trim(), lookups, out why);
+                if (itemId == null)
+                {
+                    refused.Add(why);
+                    continue;
+                }
+                Dictionary<string, object> line = SheetRow("ItemId", itemId, "ItemQty", qty, "UnitFactor", 1.0);
+                Db.AddStrP("ItemId", itemId);
                 DataRow read = Db.GetRow(sql);
                 foreach (DataColumn column in read == null ? new DataColumn[0] : read.Table.Columns.Cast<DataColumn>().ToArray())
                 {
                     line[column.ColumnName] = read[column];
                 }
-                line["ActualQty"] = qty * BaseUtil.VarToFloat(line["UnitFactor"]);
-                line["SubAmt"] = qty * BaseUtil.VarToFloat(SheetValue(line, "ActualPrice"));
-                lines.Add(line);
-            }
-            Db.ClearParameters();
+                Dictionary<string, object> same = lines.FirstOrDefault(l => SameMobileLine(l, line));
+                if (same == null)
+                {
+                    lines.Add(line);
+                }
+                else
+                {
+                    same["ItemQty"] = (double)same["ItemQty"] + qty;
+                    line = same;
+                }
+                line["ActualQty"] = (double)line["ItemQty"] * BaseUtil.VarToFloat(line["UnitFactor"]);
+                line["SubAmt"] = (double)line["ItemQty"] * BaseUtil.VarToFloat(SheetValue(line, "ActualPrice"));
+            }
+            Db.ClearParameters();
+            if (refused.Count > 0)
+            {
+                throw new Exception(string.Join("", refused.Distinct()));
+            }
             return lines;
+        }
+
+        /// <summary>
+        /// The id of the item a mobile's code names: the first of the lookups (run with @Code) that
+        /// finds any item decides. Null, with why, when none does or when it finds several.
+        /// </summary>
+        private static string MobileItemId(string code, string[] lookups, out string why)
+        {
+            why = null;
+            Db.AddStrP("Code", code);
+            foreach (string lookup in lookups)
+            {
+                DataTable found = Db.GetTable(lookup);
+                if (found.Rows.Count == 1)
+                {
+                    return BaseUtil.VarToStr(found.Rows[0][0]);
+                }
+                if (found.Rows.Count > 1)
+                {
+                    why = "条码[" + code + "]对应多个商品,请改用商品编码。";
+                    return null;
+                }
+            }
+            why = "商品[" + code + "]不存在。";
+            return null;
+        }
+
+        /// <summary>Whether two mobile lines agree in all of MobileLineFields.</summary>
+        private static bool SameMobileLine(Dictionary<string, object> a, Dictionary<string, object> b)
+        {
+            return MobileLineFields.All(f => BaseUtil.VarToStr(SheetValue(a, f)) == BaseUtil.VarToStr(SheetValue(b, f)));
         }
 
         /// <summary>The items of a saved sheet joined by ',' ("" when it was not saved).</summary>
